The inventory check screens can show a bare status such as "Checked and saved", but nothing says who checked the item or when, even though each item records both. The status captions also exist only as an instance method, so a status filter or legend has to create a dummy item or copy the wording. We want a fuller status line that names the checker and the check time, shown in the user's local time. We also want the status captions available per status and as a selectable list, the way item types already are. Existing captions must not change.

Today the only way to turn a check status into text is the instance method StatusDescription, which switches on _icStatus and returns "Checked and saved", "Checked but not saved" or "Not checked". A value outside the three members falls through every case and gives an empty string. The item also stores ItemCheckUserName and ItemCheckDateTime, but no helper puts them into words. Every screen that wants a line like "checked by someone at some time" has to build it itself. That invites different wording in different places, and probably forgets the time zone.

Two things are missing. The first is a static way to caption any status without an item instance. The type side already has this: TypeDescription and ItemCodeDescription are static and take the enum, and ItemTypes builds the key/value list a dropdown needs. Statuses have nothing similar, even though the check summary code counts items by each of the three statuses and would naturally want matching labels. The second is a detailed status line for a single item that includes the checker and the time.

For the first, I add a static CheckStatusDescription(enumICItemCheckStatus) that holds the switch now inside StatusDescription. The instance method then simply returns CheckStatusDescription(_icStatus). That gives one place for the wording, and the instance method keeps exactly the same output, including the empty string for undefined values. The tests check StatusDescription on items built with each status, so they must keep passing unchanged. I considered giving the static method the same name as a static overload of StatusDescription. C# allows it, but a static and an instance method of the same name next to each other read poorly, and the type helpers already use a "WhatDescription" naming style. So CheckStatusDescription fits better.

Next to ItemTypes I add ItemCheckStatuses, returning List<KeyValuePair<enumICItemCheckStatus, string>>. It uses the same Enum.GetValues loop. Unlike ItemTypes there is no member to skip: all three statuses are real, selectable states, and "Not checked" is exactly what a filter needs. Enum.GetValues returns members in ascending value order, and the status enum has explicit values 0, 1 and 2. So the list comes out as (icStatusUnchecked, "Not checked"), (icStatusCheckedUncommitted, "Checked but not saved"), (icStatusCheckedCommitted, "Checked and saved"). A new member added later would appear with an empty caption until CheckStatusDescription has a case for it. I say that in the comment, as ItemTypes does for its own fallback.

For the detailed line I add an instance StatusDetail. It starts from StatusDescription(). For an unchecked item, or for an undefined status whose caption is empty, it returns that caption unchanged. Appending " by ..." to "Not checked" would be nonsense, and appending anything to an empty caption would produce a line that starts with " by" or " on". For checked statuses it appends " by " plus the user name and " on " plus the date and time, each only when present.

The user name needs care. ItemCheckUserName is one of the two string setters that stores its value untrimmed, so it can hold surrounding spaces, or null if a caller assigns null. StatusDetail trims a copy for display and skips the " by" part when the result is null or empty. The stored value stays exactly as given, so whatever the rest of the program relies on is untouched. I add a sentence to the property's doc comment so the comment stays accurate about where trimming happens.

The time needs care too. The ItemCheckDateTime setter turns DateTime.MinValue into null and otherwise keeps whatever Kind the value came with. A value loaded as Utc would display as UTC unless converted. StatusDetail therefore calls ToLocalTime() when the Kind is Utc, and leaves Local and Unspecified values alone. Converting an Unspecified value would guess at its origin, and ToLocalTime treats Unspecified as UTC, which would shift local times that were simply read without a Kind. The value is formatted with the "g" pattern, the current culture's short date plus short time, which is what a status line on screen wants. I extend the setter's comment to say how StatusDetail shows a Utc value.

Here is an example. Take an item with status icStatusCheckedCommitted, ItemCheckUserName "checker01 " with a trailing space, and ItemCheckDateTime of 12 March 2024 10:15 with Kind Local. Today StatusDescription gives "Checked and saved" and no fuller text exists. With the new code StatusDescription still gives "Checked and saved". Under a UK culture StatusDetail gives "Checked and saved by checker01 on 12/03/2024 10:15". A second example is a freshly created item: status icStatusUnchecked, empty user name, null time. StatusDescription and StatusDetail both give "Not checked", and CheckStatusDescription(icStatusUnchecked) also gives "Not checked".

Other edge cases. A checked item with no user and no time gives just the caption. A checked item with a time but no user gives "Checked but not saved on ..." without a dangling "by". An item whose time was set to DateTime.MinValue holds null, so no date part appears rather than "01/01/0001". An undefined cast value such as (enumICItemCheckStatus)7 gives an empty string from all three text helpers. That keeps today's behaviour of StatusDescription.

Nothing else in the class has to change. The enums, the stored fields, the setters and the existing static helpers keep their behaviour. The summary at the top of the file mentions StatusDescription as the only status text helper, so I update it to name the new static helpers and StatusDetail. The doc comment on StatusDescription still holds, because the delegated method carries the same switch and the same empty-string fallback. I move that remark onto CheckStatusDescription and keep a short note on the instance method.

Tests should pin several things down. CheckStatusDescription returns the same three strings as StatusDescription for each member and an empty string for an undefined value. ItemCheckStatuses returns exactly the three pairs in value order. StatusDetail returns the bare caption for unchecked items, trims the user name, omits missing parts, and converts a Utc time to local time. A test can build its expected text with the same ToLocalTime().ToString("g") so it does not depend on the machine's culture. The existing StatusDescription tests stay as they are and guard the unchanged captions.

@@ -4,7 +4,9 @@
  * scanned or system generated. Property setters go through SetProperty, and most string setters
  * trim their input first. Static helpers turn an item type into display text (a type name with an
  * optional article, or the label for its item code) and list the selectable types.
- * StatusDescription turns the instance's check status into text.
+ * CheckStatusDescription and ItemCheckStatuses do the same for check statuses.
+ * StatusDescription turns the instance's check status into text, and StatusDetail adds who
+ * checked the item and when.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,8 @@
 
 		/// <summary>
 		/// Unlike the trimmed string setters, this one and LastUpdatedBy store the value as given,
-		/// including any surrounding spaces.
+		/// including any surrounding spaces. StatusDetail trims a copy of the name only when
+		/// showing it.
 		/// </summary>
 		public string ItemCheckUserName {
 			get { return _icUserName; }
@@ -134,7 +137,8 @@
 			get { return _icDateTime; }
 			set {
 				// DateTime.MinValue is stored as null. Any other value keeps the Kind it was
-				// passed with.
+				// passed with. StatusDetail shows a Utc value in local time and leaves other
+				// Kinds as they are.
 				if (value == DateTime.MinValue) { value = null; }
 				SetProperty(ref _icDateTime, value);
 			}
@@ -170,17 +174,29 @@
 		}
 
 		/// <summary>
-		/// Maps the check status to fixed text. A value outside the three members matches no case
-		/// and yields an empty string.
+		/// Maps the check status to fixed text through CheckStatusDescription. A value outside the
+		/// three members yields an empty string.
 		/// </summary>
 		public string StatusDescription() {
-			string _status = string.Empty;
-			switch (_icStatus) {
-				case enumICItemCheckStatus.icStatusCheckedCommitted: _status = "Checked and saved"; break;
-				case enumICItemCheckStatus.icStatusCheckedUncommitted: _status = "Checked but not saved"; break;
-				case enumICItemCheckStatus.icStatusUnchecked: _status = "Not checked"; break;
-			}
-			return _status;
+			return CheckStatusDescription(_icStatus);
+		}
+
+		/// <summary>
+		/// The status text followed by who checked the item and when, for example
+		/// "Checked and saved by name on date time". Unchecked items and undefined statuses give
+		/// the plain StatusDescription. A missing user name or time is left out.
+		/// </summary>
+		public string StatusDetail() {
+			string _detail = StatusDescription();
+			if (string.IsNullOrEmpty(_detail) || _icStatus == enumICItemCheckStatus.icStatusUnchecked) { return _detail; }
+			string _user = _icUserName?.Trim();
+			if (!string.IsNullOrEmpty(_user)) { _detail += " by " + _user; }
+			if (_icDateTime.HasValue) {
+				DateTime _when = _icDateTime.Value;
+				if (_when.Kind == DateTimeKind.Utc) { _when = _when.ToLocalTime(); }
+				_detail += " on " + _when.ToString("g");
+			}
+			return _detail;
 		}
 
 		#endregion
@@ -222,6 +238,20 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Maps a check status to fixed text. A value outside the three members matches no case
+		/// and yields an empty string.
+		/// </summary>
+		public static string CheckStatusDescription(enumICItemCheckStatus status) {
+			string s = string.Empty;
+			switch (status) {
+				case enumICItemCheckStatus.icStatusCheckedCommitted: s = "Checked and saved"; break;
+				case enumICItemCheckStatus.icStatusCheckedUncommitted: s = "Checked but not saved"; break;
+				case enumICItemCheckStatus.icStatusUnchecked: s = "Not checked"; break;
+			}
+			return s;
+		}
+
 		public static List<KeyValuePair<enumICItemType, string>> ItemTypes() {
 			List<KeyValuePair<enumICItemType, string>> _lst = new List<KeyValuePair<enumICItemType, string>>();
 			// Enum.GetValues returns members in ascending value order, so the result is
@@ -236,6 +266,17 @@
 			return _lst;
 		}
 
+		public static List<KeyValuePair<enumICItemCheckStatus, string>> ItemCheckStatuses() {
+			List<KeyValuePair<enumICItemCheckStatus, string>> _lst = new List<KeyValuePair<enumICItemCheckStatus, string>>();
+			// Every status is selectable, in ascending value order: "Not checked",
+			// "Checked but not saved", "Checked and saved". A new enum member would appear here on
+			// its own, with an empty label unless CheckStatusDescription has a case for it.
+			foreach (enumICItemCheckStatus _status in Enum.GetValues(typeof(enumICItemCheckStatus))) {
+				_lst.Add(new KeyValuePair<enumICItemCheckStatus, string>(_status, CheckStatusDescription(_status)));
+			}
+			return _lst;
+		}
+
 		#endregion
 
 	}
